The review page throws away everything the user has entered the moment they leave it. The page's back button pops straight away, and the device back button does the same. A half-written review is lost without warning: title, text, strengths and weaknesses, rating, recommendation choice, anonymous option and a picked image. Leaving is also possible while the save request is still being sent. Leaving should ask for confirmation whenever something has been entered, and both back paths should behave the same. Leaving should be held off during a send, and an empty form should still close at once.

Today BtnPageBack_OnClicked is a one-liner that calls Navigation.PopAsync() and nothing else. The page hides its navigation bar in the constructor, so, besides a successful save, this button and the device back button are the only ways out. Neither looks at the form. A user who has typed a long comment, added several strength and weakness points, moved the rating slider and picked a recommendation loses all of it to a single accidental tap. Nothing is kept anywhere else: CommentModel lives only as long as the page, and the entries' text is read straight from the controls when saving.

There is a second, smaller gap. BtnSaveComment_OnClicked disables the pressed button while it awaits App.Api.GetPostResponseByStorageToken, but the back button stays live. The user can leave mid-send. Then the success or failure alert shows on a page that is gone, and the trailing Navigation.PopAsync pops whatever page is underneath. The page should refuse to leave while a send is in progress.

I want one leave path that both back routes share. It decides whether the form holds anything worth keeping. If it does, it asks with DisplayAlert, which the page has as a ContentPage. If the user agrees, or nothing has been entered, it pops the same way the button does today. An empty form still closes immediately, so a user who opened the page by mistake is not pestered.

To decide what counts as unsaved input I check each control the save payload reads, plus the two entries for new points. Title, comment text and the two point entries count when they hold non-whitespace text. I use string.IsNullOrWhiteSpace rather than the exact null and "" checks the save handler uses. A comment of three spaces passes the save handler's two checks, but it is not something the user would mind losing. For example, with TxtComment.Text set to "   " and everything else untouched, the page closes at once. With TxtTitle.Text set to "x", the page asks first, where today it closes silently.

The point lists count when they contain anything. Comment.StrengthPoints and Comment.WeaknessPoints are already queried with LINQ query syntax in the save handler, so they enumerate as a generic sequence, and Any() from System.Linq works on them without relying on any member of ObservableCollectionList that the file does not already use.

The recommendation cannot be judged from the model alone. BtnNotSure_OnClicked sets Comment.IsRecommended to null, the same value as "no choice made". A user who deliberately picks "not sure" would look like an untouched form. So I read the three toggles' IsEnableToggle directly, comparing with == true the way the handlers already do. Any active toggle means a choice was made. ChkAnonymous.IsChecked counts the same way, and == true works whether it is a plain or a nullable bool.

The slider needs a baseline. CommentModel starts CommentRate at "0", but the payload reads RangeSlider.Value, and its starting position comes from the page markup, not from this code. Rather than assume it is zero, I record RangeSlider.Value at the end of the constructor, after InitializeComponent has run, and treat any other value later as input. Slider values are set from the control itself, so a plain inequality on the double is enough.

A picked image is the last piece. BtnAddImage_OnClicked hands the stream to CroperPage, and what happens to it after that lies with that page and probably with Commons. So I keep my own flag and set it just before the crop page is pushed. It is set only after the size check: a 716,801-byte stream is still rejected with the alert and does not mark the form. An image of exactly 716,800 bytes passes and does.

For the device back button I override OnBackButtonPressed. It has to answer synchronously, but the question is asynchronous. So it always returns true to cancel the default pop and starts the shared leave path through Device.BeginInvokeOnMainThread. That path pops by itself when leaving is allowed. I keep Navigation.PopAsync as the way out because that is what the page's back button and the save handler already use. Changing how the page is dismissed is a separate concern from this feature.

Two guards keep this from misbehaving. A field set while the dialog is open makes a second back press do nothing, so two tapped backs do not stack two dialogs and then pop twice. I reset it in a finally so a failing dialog cannot lock the page. A second field is set while the save request runs. When it is set, the leave path shows a short alert asking the user to wait and does not leave.

On failure the catch block clears the sending flag along with re-enabling the button, so the user can edit or leave again. On success I leave it set. The handler's own PopAsync right after the success alert is then the only way out, and a back press in that short gap cannot pop a second page.

I considered saving a draft into CommentModel and restoring it on the next visit. That would need somewhere to store it across page instances and a key per awaiting product. It also would not address leaving mid-send. A confirmation is the smallest thing that actually stops the loss. The empty OnAppearing stays as it is, and no save-path message or payload field changes.

The header comment of the file describes the page's behaviour, so it gets a sentence about the confirmation. The back handler becomes async void like the other async handlers, and the new Task-returning method needs System.Threading.Tasks.

A test should pin down several cases. A fresh page closes on back without a dialog. Typing into any single entry, adding one point, moving the slider, pressing any one toggle including "not sure", checking anonymous, or passing the image size check each makes back ask. Answering "no" keeps the page and its contents. Whitespace-only text alone does not ask. Back while a send is awaited neither asks nor pops, and after a failed send back works again.

@@ -3,13 +3,16 @@
  * the strengths and weaknesses that the add buttons fill, and the recommendation chosen by three
  * toggle buttons. Saving checks the text and the recommendation, builds an anonymous payload from
  * the controls and the model, then posts it and closes the page on success. The add-image button
- * checks the picked file's size, then opens a cropping page.
+ * checks the picked file's size, then opens a cropping page. Leaving the page, by its back button
+ * or the device's, asks for confirmation first when anything has been entered, and is held off
+ * while a save is being sent.
  */
 using Library.Classes;
 using BranoZa.Library;
 using BranoZa.Models.ProductComments;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Syncfusion.ListView.XForms;
 using Syncfusion.SfRangeSlider.XForms;
 using Xamarin.Essentials;
@@ -49,6 +52,14 @@
             }
         }
         public CommentModel Comment { get; set; }
+        // Slider position when the page opens; any other position counts as unsaved input.
+        private double _initialRate;
+        // Set while the save request is awaited, so the page is not left half-way through a send.
+        private bool _isSending;
+        // Set while the discard question is open, so a second back press does not stack dialogs.
+        private bool _isConfirmingLeave;
+        // Set once a picked image passes the size check and goes to the crop page.
+        private bool _hasPickedImage;
 
         public NewProductCommentPage(long awaitingProductId)
         {
@@ -69,10 +80,62 @@
             LvNegativeItems.IsScrollingEnabled = false;
             LvNegativeItems.SelectionMode = Syncfusion.ListView.XForms.SelectionMode.None;
             LvNegativeItems.ItemsSource = Comment.WeaknessPoints;
-        }
-        private void BtnPageBack_OnClicked(object sender, EventArgs e)
-        {
-            Navigation.PopAsync();
+            // Read after InitializeComponent so the baseline is whatever the markup starts with.
+            _initialRate = RangeSlider.Value;
+        }
+        private async void BtnPageBack_OnClicked(object sender, EventArgs e)
+        {
+            await LeavePageAsync();
+        }
+        /// <summary>
+        /// True when the form holds anything the user would lose by leaving: text in any entry,
+        /// a strength or weakness point, a moved slider, a recommendation choice, the anonymous
+        /// box or a picked image. Whitespace-only text does not count.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            if (!string.IsNullOrWhiteSpace(TxtTitle.Text)) return true;
+            if (!string.IsNullOrWhiteSpace(TxtComment.Text)) return true;
+            if (!string.IsNullOrWhiteSpace(TxtPosItem.Text)) return true;
+            if (!string.IsNullOrWhiteSpace(TxtNegItem.Text)) return true;
+            if (Comment.StrengthPoints.Any()) return true;
+            if (Comment.WeaknessPoints.Any()) return true;
+            if (RangeSlider.Value != _initialRate) return true;
+            // The "not sure" toggle leaves IsRecommended null, the same as no choice, so the
+            // toggles themselves are read instead of the model.
+            if (BtnRecommend.IsEnableToggle == true) return true;
+            if (BtnNotSure.IsEnableToggle == true) return true;
+            if (BtnNotRecommend.IsEnableToggle == true) return true;
+            if (ChkAnonymous.IsChecked == true) return true;
+            return _hasPickedImage;
+        }
+        /// <summary>
+        /// Leaves the page, asking first when there is unsaved input. Nothing happens while a
+        /// save is being sent or while the question is already open.
+        /// </summary>
+        private async Task LeavePageAsync()
+        {
+            if (_isSending)
+            {
+                App.Message.ShortAlert("لطفا تا پایان ارسال دیدگاه صبر کنید");
+                return;
+            }
+            if (_isConfirmingLeave) return;
+            if (HasUnsavedInput())
+            {
+                _isConfirmingLeave = true;
+                bool discard;
+                try
+                {
+                    discard = await DisplayAlert("خروج", "دیدگاه شما ثبت نشده است. آیا از صفحه خارج می شوید؟", "بله", "خیر");
+                }
+                finally
+                {
+                    _isConfirmingLeave = false;
+                }
+                if (!discard) return;
+            }
+            await Navigation.PopAsync();
         }
         private void BtnAddPosItem_OnClicked(object sender, EventArgs e)
         {
@@ -130,12 +193,16 @@
             // Disabling the button blocks repeated sends while the request is awaited. It is
             // enabled again only on failure, because success leaves the page.
             if (button != null) button.IsEnabled = false;
+            // Blocks leaving while the request is awaited. It is cleared only on failure; on
+            // success the pop below is the only way out.
+            _isSending = true;
             try
             {
                 await App.Api.GetPostResponseByStorageToken(ApiAddress.CommentProductAwaitingNew, obj);
             }
             catch (Exception)
             {
+                _isSending = false;
                 App.Message.ShortAlert("خطا در ارسال دیدگاه");
                 if (button != null) button.IsEnabled = true;
                 return;
@@ -189,7 +256,17 @@
             // A shared static flag is set before the crop page is pushed, so that page can read
             // it.
             Library.Classes.Commons.SetImage =  1;
+            // From here the page holds a picked image, so leaving it asks first.
+            _hasPickedImage = true;
             await Navigation.PushAsync(new CroperPage(data.Stream));
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The device back button takes the same path as the page's back button. Returning
+            // true stops the default pop; LeavePageAsync pops itself when leaving is allowed.
+            Device.BeginInvokeOnMainThread(async () => await LeavePageAsync());
+            return true;
         }
 
         protected override void OnAppearing()
